DMAOrderMap always offers every order field, so a consumer that needs only a few still gets converters for all of them. Let callers construct it with the field names they want and get only those entries, with unknown names rejected. Default construction must keep the full table.

The Map getter returns one fixed dictionary with a converter for every field it knows, and DMAOrderMap has no constructor arguments that could influence it. Someone who only follows Price and TransactionDateTime therefore also gets StatusReasonId, TimeInForce and the rest. That is more than wasted conversion: the comment in the getter notes that the five enum entries call v.ToString() themselves, so a null raw value for a field such as TimeInForce throws NullReferenceException even if the consumer has no interest in it.

I add a constructor that takes the wanted field names, and keep an explicit parameterless one. DMAOrderMapper falls back to new DMAOrderMap() when it is given no map, so that call must still compile and still produce the full table. Since the mapper already accepts a map from outside, a narrowed instance can go in by the same route. Letting callers trim the returned dictionary themselves would not work, because the table is rebuilt on each get and their removals would be lost on the next read. The choice has to live in the instance.

With the present lines, every instance yields a table that includes Price, Symbol, TimeInForce and TransactionDateTime. With the new lines, new DMAOrderMap() yields that same table, while new DMAOrderMap(new[] { "Price", "TransactionDateTime" }) yields exactly two entries, using the same converters as before. A misspelt name such as "Prise" throws KeyNotFoundException when Map is read, which is better than silently leaving the property unset.

The names are copied in the constructor, so later changes to the caller's collection have no effect, and a null collection fails there with ArgumentNullException. A repeated name just assigns the same key twice, and an empty collection gives an empty table. Tests should pin down the full default table, the two-entry case and the unknown name. How the mapper's base class treats a field that is absent from the map still has to be checked before a narrowed map is used with a wider subscription.

@@ -15,6 +15,19 @@
 {
     public class DMAOrderMap : MapBase<DMAOrderDTO>
     {
+        private readonly List<string> _fields;
+
+        public DMAOrderMap()
+        {
+        }
+
+        // Limits Map to the named fields. A name that is not in the table makes Map throw
+        // KeyNotFoundException.
+        public DMAOrderMap(IEnumerable<string> fields)
+        {
+            _fields = new List<string>(fields);
+        }
+
         public override Dictionary<string, Action<DMAOrderDTO, object>> Map
         {
             get
@@ -22,7 +35,7 @@
                 // As in the other maps, this table is rebuilt on each get. The five enum entries
                 // call v.ToString() themselves before conversion, so a null raw value for one of
                 // them throws NullReferenceException before the converter runs.
-                return new Dictionary<string, Action<DMAOrderDTO, object>>
+                var map = new Dictionary<string, Action<DMAOrderDTO, object>>
                 {
                     {"Price",(p,v)=>p.Price=ToNullableDecimal(v) },
                     {"Symbol",(p,v)=>p.Symbol=ToString(v) },
@@ -49,6 +62,13 @@
                     {"TradingAccountId",(p,v)=>p.TradingAccountId=ToInt32(v) },
                     {"TransactionDateTime",(p,v)=>p.TransactionDateTime=ToDateTime(v) }
                 };
+                if (_fields == null)
+                    return map;
+
+                var selected = new Dictionary<string, Action<DMAOrderDTO, object>>();
+                foreach (var field in _fields)
+                    selected[field] = map[field];
+                return selected;
             }
         }
     }
